The Parameter class is harder to read than its small job deserves. The rule for null is explained twice, and the two explanations contradict each other: the one in ToString says the string conversion gives an empty string for a null Value, which it does not. Building a parameter from a value is also written out separately for strings and integers, and much of the rest is scaffolding around single members. Simplify the class so that each rule is stated once, correctly, where callers can read it. Every conversion, ToString and construction must behave exactly as today.

Parameter is a holder for one string, Value, with a ToString and three implicit conversions: from string, from int, and back to string. That is very little behaviour, yet the reader has to pass an empty constructor, several region markers and some inline remarks to find it. The worst part is that one of those remarks is wrong, so I start there.

The comment inside ToString says it returns null when Value is null, "whereas the implicit string conversion returns an empty string". The conversion does no such thing. It tests whether p itself is null, and for any real instance it returns p.Value untouched. The comment in that operator describes this correctly: a null Parameter gives the empty string, and a Parameter holding a null Value gives null. Two accounts of one rule have drifted apart, and someone who trusts the first will skip a null check they need.

Two inputs make it concrete. For a Parameter whose Value is null, ToString gives null and the string conversion also gives null, so the two agree precisely where the comment says they differ. For a null Parameter reference, the conversion gives the empty string, and calling ToString on it would throw. Both results are the same under the new code; only the explanation changes. I could instead make the conversion return an empty string for a null Value, so that the comment becomes true, but that alters what callers receive, and a tidy-up has no business doing that.

The null rule belongs in the documentation of the members, because callers cannot see a comment inside a method body. ToString then says only what it returns itself, and the conversion to string owns the distinction between a null parameter and a null value. With the rule in the returns text, the operator's body shrinks to a single conditional expression. I keep the p != null test and the read of p.Value as they are. Routing the conversion through ToString looks tempting, since the base versions agree, but both members are virtual, and a derived class may override one without the other, so that would be a hidden change in behaviour.

The second duplication is in construction. The string conversion builds an instance with an object initializer, and the int conversion repeats the same initializer around value.ToString(). Since a string already converts implicitly to Parameter, the int operator can return the formatted text and let the string conversion do the building. For 42, the present code creates a Parameter with Value "42"; the new code formats "42", passes it through the string operator and ends with an equal Value on one new instance. A short comment on the string conversion tells the next maintainer that integers come through there too, because the implicit step is easy to overlook.

Formatting of integers stays tied to the current culture. For -5 the text is "-5" under a culture with the ordinary hyphen sign, and in a culture whose negative sign is another character it carries that character, before and after alike. Switching to the invariant culture might be desirable, but it would change the text some callers get, so I only move the warning into the remarks, where it can be seen from the call site.

A constructor taking the value would be another way to share the initialisation. I decide against it: it would add public surface, and it would assign a virtual property during construction, which is awkward for derived classes. ParameterList does derive from Parameter and keeps its items in a private list, so I prefer not to introduce a new construction order for it to cope with.

The explicit parameterless constructor has an empty body. With no other constructor declared, C# supplies a public one for a non-abstract class, so creating a Parameter and deriving from it both continue to work. Only its documentation entry disappears. Once it goes, its region goes as well, and the markers for Properties and Methods each fold a single member. Keeping just the conversions marker would look odd in a class this short, so I drop them all.

A test should pin the cases where a slip would be quiet: a null Parameter converting to the empty string, a Parameter with a null Value giving null both from the conversion and from ToString, a null string converting to a real instance with a null Value, and a negative integer formatted as value.ToString() formats it under the current culture. It is also worth checking that the parameterless constructor still compiles for direct use and for a derived class. All of these hold today and should hold afterwards without adjustment.

@@ -5,43 +5,20 @@
     /// </summary>
     public class Parameter
     {
-        #region Constructors
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="T:DorroRio.Communication.Parameter"/> class.
-        /// </summary>
-        public Parameter()
-        {
-        }
-
-        #endregion
-
-        #region Properties
-
         /// <summary>
         /// Gets or sets the parameter value.
         /// </summary>
         /// <value>The parameter value.</value>
         public virtual string Value { get; set; }
 
-        #endregion
-
-        #region Methods
-
         /// <summary>
         /// Returns a <see cref="T:System.String"/> that represents the object.
         /// </summary>
-        /// <returns>A <see cref="T:System.String"/> that represents the object.</returns>
+        /// <returns>The parameter value, which is null when no value is held.</returns>
         public override string ToString()
         {
-            // Returns null when Value is null, whereas the implicit string conversion returns an
-            // empty string, so the two can differ.
             return Value;
         }
-
-        #endregion
-
-        #region Conversion Operators
 
         /// <summary>
         /// Converts a string to a value/metric parameter.
@@ -50,6 +27,7 @@
         /// <returns>A value/metric parameter.</returns>
         public static implicit operator Parameter(string value)
         {
+            // The integer conversion also builds its instance through here.
             return new Parameter() { Value = value };
         }
 
@@ -58,27 +36,26 @@
         /// </summary>
         /// <param name="value">The integer value.</param>
         /// <returns>A value/metric parameter.</returns>
+        /// <remarks>
+        /// Uses the current culture's formatting, so a negative number may be written with a
+        /// culture-specific sign.
+        /// </remarks>
         public static implicit operator Parameter(int value)
         {
-            // Uses the current culture's formatting, so a negative number may be written with a
-            // culture-specific sign.
-            return new Parameter() { Value = value.ToString() };
+            return value.ToString();
         }
 
         /// <summary>
         /// Converts the parameter to its string value.
         /// </summary>
         /// <param name="p">The value/metric parameter.</param>
-        /// <returns>The string value.</returns>
+        /// <returns>
+        /// The string value, which is null when the parameter holds a null value, or the empty
+        /// string when the parameter itself is null.
+        /// </returns>
         public static implicit operator string(Parameter p)
         {
-            // A null Parameter converts to the empty string, while a Parameter holding a null
-            // Value converts to null.
-            if (p != null)
-                return p.Value;
-            return string.Empty;
+            return p != null ? p.Value : string.Empty;
         }
-
-        #endregion
     }
 }
